The refer-a-friend page ties its link to neither the account nor the order of requests. When the user changes, the previous account's link stays on the page and in the cache, and it survives a failed fetch for the next user. When fetches overlap, whichever answer arrives last wins, even if it is the older one.

A user change, including signing out, should drop the old link at once. An overtaken answer should change nothing and report nothing. The page should expose whether a fetch is pending, and sharing without a link should do nothing.

The page keeps a link in two places, the ReferralLink property and _referralLinkCache, and neither remembers which account it was fetched for. OnUserChanged only does something when the new user is logged in, and then it only calls UpdateReferralInfo. So on sign-out nothing on the page moves at all, and on a switch of account the old link stays up until a new one arrives.

A failed fetch makes that permanent rather than brief. The comment on SetReferralInfo says it plainly: on failure the property and the cache keep their old values and only the error message and the flag change. That is sensible when the same person's refresh fails, since the old link is still theirs. It is wrong when the failure belongs to a different account.

Take link A fetched for the first user, followed by a second user whose fetch fails. Today ReferralLink is still A afterwards, _referralLinkCache is still A, and the next activation assigns A to the page again before its request starts. With the change, both are null as soon as OnUserChanged runs, the failure leaves them null, and the next activation starts from an empty link.

The second problem is ordering. InitRefferAFriendLink and UpdateReferralInfo each await GetReferAFriendUrl and hand the outcome straight to SetReferralInfo, with nothing to say whether another request started in the meantime. Activation, a language change and a user change can all start one, so two can easily be in flight together. The last to answer wins, which is not necessarily the last one asked.

Clearing the link alone would not be enough because of this. If the first user's request is still running when the user changes, the clear happens, and then the late answer puts link A back into both the property and the cache. The two faults therefore have to be solved together: dropping the link must also disown whatever is still running.

I give each request a number, taken from _latestReferralRequest with Interlocked.Increment, and apply an answer only if its number is still the newest. ForgetReferralLink takes a number too, without sending a request. Suppose activation takes 1 and the user then switches account: the clear takes 2 and the refetch takes 3. When request 1 finally answers with A, 1 is not 3, so nothing is assigned. On a sign-out there is no refetch, the newest number is 2, and A is rejected just the same.

The obvious alternative is cancellation, since OnUserChanged already receives a token. But GetReferAFriendUrl is called without one here, and that token describes the handling of the event, not the life of an earlier request. Comparing accounts is another option: keep the link if the user is really the same. That needs an identity from User that I would have to check, and the counter covers language changes as well, where the account does not differ at all.

There is a cost to dropping the link on every user change. If the event is also raised for an update to the same account, which still has to be checked, that person sees the link vanish until the refetch answers, and loses it if the refetch fails. I accept that, because showing no link for a moment is a smaller fault than offering somebody else's referral.

That gap is why the page needs to say that it is waiting. After the clear, RefferAFriendLinkAvailable is false, which is also its value after a failure, so a view cannot tell the two apart. IsReferralLinkLoading separates them. It becomes true when a request starts and false when the newest request ends, in a finally block so that an exception from the provider does not leave it stuck. The exception itself still travels to the caller. An overtaken request must not lower the flag, since a newer one is still running, hence the same number check in the finally. Nothing has to bind to the property for existing behaviour to hold.

Both fetch methods now share FetchReferralInfo, because the number, the flag and the check would otherwise be written twice. The one difference between them remains a parameter: activation reports a failure through ReferAFriendTroubleshooterShown, and the language and user refreshes do not. The publish still comes before SetReferralInfo, as it does now.

I place the check ahead of the publish, so an overtaken activation that fails no longer sends that event. Its name says the troubleshooter was shown, and for a discarded answer it is not. The consequence is that if a language refresh overtakes activation and also fails, the page shows the error without an event. Refreshes never send one today, so I leave that rule alone rather than widen what gets reported.

A missing link becomes an ordinary state now that signing out produces it, and Share has no check for it at its start. Depending on the platform it would probably either fail while building a URI or send a message with no link in it. Returning before anything is built settles every platform at once, and no share event is published for a share that cannot happen. A share with a link goes on into the switch as before.

Dropping an overtaken answer means a good older answer is ignored even if the newer request fails. Without a user change in between, the page then keeps whatever link it had, with the flag false. Trying to rescue the older answer would mean knowing that it still belongs to the same account, which is the knowledge this page lacks. The increment is atomic, but the check and the assignments after it are not one step. I rely on these callbacks probably resuming on the UI thread, and a lock around property notifications would be worse than the narrow race it closes.

Tests should use a provider whose answers can be completed by hand. One starts two requests, completes the second with B and then the first with A, and expects B with the loading flag false after the second. One signs out while a request is pending, completes it, and expects a null link and a false availability flag. One fails the fetch after an account switch and then activates again, expecting no trace of A. Others should hold that a failed activation still publishes exactly once, that an overtaken one publishes nothing, that a throwing provider lowers the loading flag, and that Share without a link opens nothing.

@@ -2,9 +2,11 @@
  * Drives the refer-a-friend settings page. Activation shows the last cached link at once, fetches
  * a fresh referral URL and, on failure, publishes a troubleshooter event. SetReferralInfo then
  * sets either the error message or the link, the cache and the availability flag. Language changes
- * re-notify the title and refetch the URL, and a user change does the same for a logged-in user.
- * CopyLink puts the link on the clipboard, and Share builds a share URL for the chosen platform
- * and opens it in the browser.
+ * re-notify the title and refetch the URL. A user change first drops the link and the cache, then
+ * refetches the URL for a logged-in user. Only the answer to the latest request is applied, and
+ * IsReferralLinkLoading is true while that request runs. CopyLink puts the link on the clipboard,
+ * and Share builds a share URL for the chosen platform and opens it in the browser; without a
+ * link both do nothing.
  */
 using System;
 using System.Threading;
@@ -48,9 +50,15 @@
         private string _referralLink;
         /// <summary>
         /// Holds the last successfully fetched link so that a later activation can show it before
-        /// its own request completes.
+        /// its own request completes. It is cleared when the user changes.
         /// </summary>
         private string _referralLinkCache;
+        /// <summary>
+        /// Number of the most recent referral request. An answer is applied only while its own
+        /// number still equals this one.
+        /// </summary>
+        private int _latestReferralRequest;
+        private bool _isReferralLinkLoading;
         private bool _refferAFriendLinkAvailable;
         private ReferAFriendErrorMessage _troubleshooterErrorMessage;
 
@@ -107,6 +115,16 @@
             set => Set(ref _refferAFriendLinkAvailable, value);
         }
 
+        /// <summary>
+        /// True while the latest referral request is running. It lets the page tell a link that is
+        /// still on its way from one that could not be fetched.
+        /// </summary>
+        public bool IsReferralLinkLoading
+        {
+            get => _isReferralLinkLoading;
+            private set => Set(ref _isReferralLinkLoading, value);
+        }
+
         public ReferAFriendErrorMessage TroubleshooterErrorMessage
         {
             get => _troubleshooterErrorMessage;
@@ -125,6 +143,10 @@
 
         public async Task OnUserChanged(User user, CancellationToken token)
         {
+            // The link belongs to the account it was fetched for, so it is dropped on every user
+            // change, including a logout, before anything is fetched for the new user.
+            ForgetReferralLink();
+
             if (user.IsLoggedIn())
             {
                 await UpdateReferralInfo();
@@ -166,6 +188,13 @@
 
         public async Task Share(SocialMedia socialMedia)
         {
+            // There is no link after a logout or before the first successful fetch, and then there
+            // is nothing to share.
+            if (ReferralLink.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
             // Any SocialMedia value without a case leaves this empty, so nothing is published or
             // opened.
             var url = string.Empty;
@@ -219,7 +248,7 @@
         /// </summary>
         private async Task UpdateReferralInfo()
         {
-            SetReferralInfo(await _referralInfoProvider.GetReferAFriendUrl());
+            await FetchReferralInfo(false);
         }
 
         private async Task InitRefferAFriendLink()
@@ -228,24 +257,64 @@
             // fetch runs.
             ReferralLink = _referralLinkCache;
 
-            var urlResult = await _referralInfoProvider.GetReferAFriendUrl();
-
-            // On failure the troubleshooter event is sent; either way the result then sets the error
-            // message and availability flag.
-            if (!urlResult.Success)
-            {
-                _eventFacade
-                    .Publish(new ReferAFriendTroubleshooterShown(urlResult.Error))
-                    .SafeIgnore();
-            }
-
-            SetReferralInfo(urlResult);
+            await FetchReferralInfo(true);
+        }
+
+        /// <summary>
+        /// Fetches the referral URL and applies the answer, unless a newer request or a user change
+        /// has overtaken it; an overtaken answer is neither applied nor reported.
+        /// </summary>
+        private async Task FetchReferralInfo(bool reportFailure)
+        {
+            var request = Interlocked.Increment(ref _latestReferralRequest);
+            IsReferralLinkLoading = true;
+
+            try
+            {
+                var urlResult = await _referralInfoProvider.GetReferAFriendUrl();
+
+                if (!IsLatestReferralRequest(request))
+                {
+                    return;
+                }
+
+                if (reportFailure && !urlResult.Success)
+                {
+                    _eventFacade
+                        .Publish(new ReferAFriendTroubleshooterShown(urlResult.Error))
+                        .SafeIgnore();
+                }
+
+                SetReferralInfo(urlResult);
+            }
+            finally
+            {
+                // An overtaken request leaves the flag to the newer one.
+                if (IsLatestReferralRequest(request))
+                {
+                    IsReferralLinkLoading = false;
+                }
+            }
+        }
+
+        private bool IsLatestReferralRequest(int request)
+        {
+            return request == Volatile.Read(ref _latestReferralRequest);
+        }
+
+        private void ForgetReferralLink()
+        {
+            // Taking a number without sending a request disowns any request still running.
+            Interlocked.Increment(ref _latestReferralRequest);
+            ReferralLink = _referralLinkCache = null;
+            RefferAFriendLinkAvailable = false;
+            IsReferralLinkLoading = false;
         }
 
         /// <summary>
         /// On failure, ReferralLink and the cache keep their old values and only the error message
-        /// and flag change. For example, a success with link X stores X, and a later failure still
-        /// shows X while the flag becomes false.
+        /// and flag change. For example, a success with link X stores X, and a later failure for
+        /// the same user still shows X while the flag becomes false.
         /// </summary>
         private void SetReferralInfo(LorbeRel.Core.Models.Functional.Result<ReferAFriendUrl> referAFriendUrlResult)
         {
